The commission service does not tell clients when a parameter they send is malformed. An ID that is not a valid whole number is silently taken as 0 and the request carries on, although a "formato errado" error with code 2002 exists for that case. A posted comision that is not readable JSON escapes as a raw exception, and one that is blank or just null gets past parsing. In all these cases the client should get BadRequest with code 2002 and a message naming the parameter, so bad input is never mistaken for an answer or a server failure. Valid requests must behave as before.

The clearest fault is in the ID handling. The text goes to Int32.TryParse inside a try, and the catch builds the 2002 error. TryParse does not throw on bad text, though; it returns false and sets the out variable to 0. The return value is dropped, so the catch is effectively dead and the 2002 message can never reach anyone who sends a wrong ID. The intention is plain from the message itself, which says the ID parameter has a wrong format, so I am making that existing answer reachable and not inventing a new rule.

Two values show it. With ID "abc", the present lines leave comisionID at 0, raise nothing and go on to open the data context, so the client probably receives whatever a lookup of row 0 yields. Under the new lines TryParse returns false and the request ends in BadRequest, code 2002, with the same text about (ID) as the unreachable branch holds. With ID "7", both versions set comisionID to 7 and continue. "3000000000" behaves like "abc", because it does not fit an Int32.

The insert side has the same gap in another form. The posted string is checked for being null or empty, and then JsonConvert.DeserializeObject is called on it with no handler around it, before the try that follows the opening of the context. A value such as "{Valor:" therefore throws straight out of the method, and the client probably sees a generic server failure with no Objetos.Error in it. That is the client's mistake and should be reported in the same way as a bad ID, with (comision) as the parameter name.

There is a quieter case as well. The JSON literal null, or a string made only of blanks, passes the empty check and deserializes to a null reference without any exception. The code then enters the database section with nothing to insert, and it probably fails there on the first property read and is reported as if the database had gone wrong. So catching the parse exception alone is not enough: I also test the result for null and answer with the same 2002 fault.

For the ID I test the boolean that TryParse returns and drop the try. Switching to Int32.Parse would make the old catch work, but it would use an exception for something TryParse already reports directly. For the JSON there is no such boolean, so a try is needed. I keep only the DeserializeObject call inside it and use a bare catch, as the ID code did, because bad text may surface as different exception types depending on the library version, and the only thing being done there is reading the client's text.

The 2002 fault is now needed in three spots, so I build it in one small private method that takes the parameter name. It keeps the code, the BadRequest status and the wording, including the non-breaking space before the parenthesis, so the ID message is character for character the one already written. It returns the exception and the call site throws it, which lets the compiler see that comision is assigned on every path that continues. Being private and static, it adds nothing to the service's operations.

The service is reached through the route Montaje/Comision, registered with the type SgbComision, so the class name and the method signatures stay as they are. What a client can notice is limited to malformed input. One thing I deliberately leave alone is a JSON object that parses but omits fields, such as "{}": it is still accepted, since nothing here says which fields are mandatory. The header comment describes only database exceptions, so I add a sentence about missing and malformed parameters.

Tests should pin the fault's code, status and message for ID "abc", "3000000000" and "1.5", and for comision "{Valor:", "null" and a single blank. They should also confirm that ID "7" and a well-formed commission object still get through, and that an empty value still gives 2001 and not 2002, because the order of those two checks is what keeps them apart.

@@ -3,7 +3,8 @@
  * JSON string, or fetch one by numeric ID. Each request gets a new service instance and opens its
  * own DatabaseDataContext, so no state is shared between calls. Rows are copied field by field
  * into Objetos.Comision before they are returned. Any database exception becomes a
- * WebFaultException carrying an Objetos.Error with code 0 and the exception's message.
+ * WebFaultException carrying an Objetos.Error with code 0 and the exception's message. A missing
+ * parameter is answered as BadRequest with code 2001, a malformed one as BadRequest with code 2002.
  */
 using ZALLADOR.Model;
 using Newtonsoft.Json;
@@ -64,7 +65,21 @@
             }
             // The value must be a JSON object matching Objetos.Comision; any ID it carries is
             // ignored on insert and overwritten further down.
-            var comision = JsonConvert.DeserializeObject<Objetos.Comision>(strComision);
+            Objetos.Comision comision;
+            try
+            {
+                comision = JsonConvert.DeserializeObject<Objetos.Comision>(strComision);
+            }
+            catch
+            {
+                throw FormatoErrado("comision");
+            }
+            // The JSON literal null and text made only of blanks give null without an exception,
+            // and neither describes a commission to insert.
+            if (comision == null)
+            {
+                throw FormatoErrado("comision");
+            }
             using (var ctx = new DatabaseDataContext())
             {
                 try
@@ -101,17 +116,11 @@
                 error.Message = "Faltó definir el parametro\u00A0(ID).";
                 throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
             }
-            var comisionID = 0;
-            try
+            // TryParse reports bad text by returning false; it does not throw.
+            int comisionID;
+            if (!Int32.TryParse(ID, out comisionID))
             {
-                Int32.TryParse(ID, out comisionID);
-            }
-            catch
-            {
-                var error = new Objetos.Error();
-                error.Code = 2002;
-                error.Message = "el parametro\u00A0(ID) tiene un formato errado.";
-                throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+                throw FormatoErrado("ID");
             }
             using (var ctx = new DatabaseDataContext())
             {
@@ -142,6 +151,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the 2002 BadRequest fault for a parameter that was sent but cannot be read.
+        /// </summary>
+        private static WebFaultException<Objetos.Error> FormatoErrado(string parametro)
+        {
+            var error = new Objetos.Error();
+            error.Code = 2002;
+            error.Message = "el parametro\u00A0(" + parametro + ") tiene un formato errado.";
+            return new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+        }
     }
 
 }
